Menus always wrap their selection: pressing up on the first entry jumps to the last, and pressing down on the last jumps back to the first. Some menus, such as short option lists or menus with a "Back" entry at the bottom, should instead stop at the ends so players don't overshoot. Menu subclasses need a way to turn wrapping off. Existing menus should keep wrapping by default.

In `HandleInput`, when there is at least one entry, `IsMenuUp` decrements `selectedEntry` and resets it to `menuEntries.Count - 1` when it drops below zero. `IsMenuDown` increments it and resets it to zero when it reaches `menuEntries.Count`. Wrapping is the only behaviour, and a subclass cannot change it without overriding the whole of `HandleInput`. That would also mean reimplementing select and cancel, and `selectedEntry` is private, so such an override could not even move the cursor. The gap sits exactly in those two reset assignments.

I want a protected boolean option on `MenuScreen`, backed by a private field next to `selectedEntry`, that defaults to true. Only the out-of-range branches look at it. With wrapping on, they assign what they assign today. With wrapping off, they clamp back to the edge the cursor just left: zero when moving up past the top, `menuEntries.Count - 1` when moving down past the bottom. I prefer this to making `HandleInput` more virtual or exposing `selectedEntry`. A flag matches the existing pattern of a subclass configuring the base in its constructor, just as `TransitionOnTime` is set, and it keeps the select and cancel logic in one place. A plain field with a protected get/set property fits the file's style. The file spells out its properties with explicit getters rather than auto-properties, and a field initialiser gives the true default without touching the constructor.

Take three entries with the first selected and the player pressing up. Today `selectedEntry` becomes -1 and is then set to 2. With wrapping left on, the result is the same 2. With wrapping off, it becomes 0 again, so the cursor stays on the first entry. With the last entry (index 2) selected and down pressed, today's code yields 0. With wrapping off it yields 2. Moves inside the range, such as from 1 to 0 or from 1 to 2, never reach the reset branches, so they behave identically either way.

For edge cases, an empty menu is already guarded by the `menuEntries.Count > 0` check, so the clamp never yields -1. With a single entry, both modes leave the selection at 0. Toggling the option while the menu is open is harmless, because the value is read only at the moment of the out-of-range correction. No other part of the file changes: `Update` and `Draw` keep comparing against `selectedEntry` as before. The main and pause menus probably never set the option, so with the default of true they keep wrapping as they do now.

A test should pin down three cases on a three-entry menu. With default settings, up from index 0 gives 2 and down from index 2 gives 0. With wrapping disabled, up from 0 stays 0 and down from 2 stays 2. In both modes, moving from 1 to 0 and from 1 to 2 works unchanged.

@@ -16,10 +16,21 @@
         private readonly List<MenuEntry> menuEntries = new List<MenuEntry>();
         private readonly string menuTitle;
         private int selectedEntry;
+        private bool wrapSelection = true;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Whether moving up from the first entry selects the last one and moving down from the last
+        /// entry selects the first. When false, the selection stops at either end. Defaults to true.
+        /// </summary>
+        protected bool WrapSelection
+        {
+            get { return wrapSelection; }
+            set { wrapSelection = value; }
+        }
 
         /// <summary>
         /// The entries of the menu, top first.
@@ -59,14 +70,14 @@
                 {
                     selectedEntry--;
                     if (selectedEntry < 0)
-                        selectedEntry = menuEntries.Count - 1;
+                        selectedEntry = wrapSelection ? menuEntries.Count - 1 : 0;
                 }
 
                 if (input.IsMenuDown(ControllingPlayer))
                 {
                     selectedEntry++;
                     if (selectedEntry >= menuEntries.Count)
-                        selectedEntry = 0;
+                        selectedEntry = wrapSelection ? 0 : menuEntries.Count - 1;
                 }
             }
 
